Pausing a workout makes the elapsed time metric misbehave. When a workout is paused ten minutes in, the display drops to zero and counts up for about five seconds before it jumps back to ten minutes. The same happens again on resume. A pause during warm-up or cool-down is worse, because once those seconds are over the remaining time is shown as if it were elapsed time. The elapsed time should hold while paused and continue from the same value on resume. Starting a new warm-up, active or cool-down period should still count from zero.

The metric has two sources of time: the seconds the console reports and its own wall-clock count since the last state change. For the first 5 seconds after a change, `TimeSecondsHasStabilized` accepts the console value only if it is under 5 seconds or close to the wall-clock count. Otherwise the wall-clock count is shown. That protects against a stale reading left over from the previous state, and the existing comment gives the case: 3 seconds after entering Active, a reading of 40 is rejected and 3 is shown.

The cause of the problem is that `SetValues` treats every move between allowed states as a fresh start. It sets `currentStateStartTime` to now whenever `consoleState` differs from `currentState`, and Paused is one of those states. A pause does not begin a new period, though. It interrupts one, and the console reading probably stays where it was. The wall-clock count begins again at zero, so it can't agree with a reading that is already well into the workout.

With numbers, take an active workout paused at a reading of 600. Right after the change `secondsSinceLastStateChange` is 0, the difference is 600, and the present code shows 0. Four seconds later the difference is 596, so it shows 4. Only when the rounded count passes 5 does it show 600 again. Resuming repeats this: 3 seconds in, with a reading of 603, the difference is 600 and the display says 3.

Warm-up has a second fault on top. `ComputeSecondsValue` converts a countdown to elapsed time only when `currentState` is WarmUp or CoolDown. In a 300 second warm-up with 120 left, it gives 180 while the warm-up runs. Once `currentState` is Paused the same 120 is passed through untouched, so after the five seconds the metric settles on two minutes instead of three. I am inferring that the console keeps reporting the countdown while paused. That should be checked on a console, but it is the natural reading of a frozen timer.

The smallest fix would be to skip the restart whenever Paused is involved. That leaves the old start time running through the pause, so the wall-clock count would include paused time, and it does nothing for the countdown conversion. Dropping Paused from the allowed states has the same weakness, and `currentState` would then never show that the workout is paused. Removing the five second check altogether would bring back the stale reading it exists to hide.

I prefer to model what a pause is. A new field, `timedState`, holds the state whose time is on display. It equals `currentState` except during a pause, when it stays on the interrupted state. `ComputeSecondsValue` then decides by `timedState`, so a paused warm-up is still converted like a warm-up, and its 120 gives 180 both before and during the pause.

The wall-clock side needs a starting value as well as a starting moment. `secondsCarriedOver` holds the elapsed time already reached when the current state was entered, and it is taken from `lastElapsedTime`, the value most recently displayed. `ExpectedElapsedTime` returns that amount alone while paused, and that amount plus the seconds since the state change otherwise. The console value is now compared with this expectation, which is also what gets shown when the two disagree.

For the earlier example, pausing at 600 carries over 600, the expectation is 600, the difference is 0 and the display stays on 600. Three seconds after resuming, the expectation is 603, which matches a reading of 603. Going from warm-up to Active with a stale reading of 40 is a new period, so the carry-over is 0, the expectation at 3 seconds is 3, and 3 is shown just as now.

The rule that accepts any reading under 5 seconds has to become narrower. It makes sense for a period that starts from zero, where a low reading proves that the console has restarted its timer. After a pause at 600 it would let a momentary reading of 0 through and blank the display. I therefore apply it only when nothing was carried over. With a carry-over, only closeness to the expectation counts until the window ends, and after that the console value is used unconditionally, as it is today.

Not every change out of Paused is a resume. If a paused warm-up goes to Active, or a paused workout goes to CoolDown, the new state differs from `timedState`, so it starts from zero. Another state can also come between two allowed ones, for example when a workout ends while paused and a new one begins. Continuing from the old time would be wrong there, so `previousStateWasAllowed` records whether the preceding call saw an allowed state, and the carry-over requires it. The return to Active then starts fresh, as it does now.

The metric may also see Paused before it has seen any timed state, for instance when it is created during a pause. There is no displayed value to carry, so the console reading itself becomes the carry-over and is shown at once instead of a count from zero. I treat such a pause as an interruption of Active, because Active also uses the reading unconverted. If it was really a paused warm-up, the metric cannot know that, and it shows the raw reading, as it does today once the five seconds are over. A metric first created while Active keeps its current five second count, since that case does not involve a pause.

`lastElapsedTime` is stored after the clamp to zero, so a negative warm-up result never becomes a starting point. If updates arrive rarely, the carried value may lag a little behind the console. The display then holds a slightly old value until the reading agrees or the window ends, which is far better than falling to zero. The file's opening comment and the comments on the stabilisation window and the countdown conversion need to describe the new behaviour.

The rest of the program refers to the metric by its class name and creates it through `CreateMetric<TimeMetric>()`, and neither is affected. The state handling moves into its own method, `EnterState`, so that `SetValues` reads as choosing a state, computing both times and formatting one of them.

Tests should feed sequences of states and readings and check the displayed time. Active at 600 followed directly by Paused at 600 must show ten minutes, and so must an immediate return to Active. A 300 second warm-up paused at 120 must show three minutes. Paused, then a state outside the allowed list, then Active with a reading of 600 must still begin at zero, as must WarmUp to Active with a stale reading. These transitions can be checked straight after the change, because the window opens at that moment, but in the first two cases the state before the pause must already have outlasted its own five second window. The paused hold and the switch to the console value after five seconds need real waiting, as the code reads `DateTime.UtcNow` directly.

@@ -2,7 +2,9 @@
  * Shows elapsed time in the active, warm-up, paused and cool-down console states. It keeps its own
  * wall-clock start for each state and compares that with the seconds the console reports. For a
  * few seconds after a state change it shows the wall-clock count until the console value agrees,
- * then switches to the console value. Warm-up and cool-down readings count down, so they are
+ * then switches to the console value. A pause belongs to the state it interrupts, so the count
+ * stands still while paused and goes on from the same time on resume. Warm-up and cool-down
+ * readings count down, also while paused, so they are
  * turned into elapsed time using the console's timeout. At ten hours or more, the unit label
  * switches to hours.
  */
@@ -28,6 +30,23 @@
         /// </summary>
         private DateTime currentStateStartTime;
         /// <summary>
+        /// The state whose time is shown. It equals currentState except during a pause, when it is
+        /// the state that was interrupted.
+        /// </summary>
+        private ConsoleState timedState;
+        /// <summary>
+        /// Elapsed seconds already reached when currentState was entered. It is 0 for a new period.
+        /// </summary>
+        private double secondsCarriedOver;
+        /// <summary>
+        /// The elapsed seconds shown by the latest SetValues call.
+        /// </summary>
+        private double lastElapsedTime;
+        /// <summary>
+        /// Whether the previous SetValues call saw an allowed state.
+        /// </summary>
+        private bool previousStateWasAllowed;
+        /// <summary>
         /// 36000 seconds is ten hours.
         /// </summary>
         private const int JustHoursCutoff = 36000;
@@ -38,8 +57,8 @@
             ConsoleState.CoolDown
         };
         /// <summary>
-        /// How long after a state change the console time must agree with the wall clock before it
-        /// is shown.
+        /// How long after a state change the console time must agree with the expected elapsed time
+        /// before it is shown.
         /// </summary>
         private const int TimeStabilizationSeconds = 5;
         
@@ -67,20 +86,22 @@
         protected override void SetValues(double? value = null) {
             var consoleState = workoutContainer?.Console?.LatestBasicInfo?.CurrentState ?? ConsoleState.Active;
             
-            // Track the console state and reset the elapsed time when we jump into a time enabled state.
-            if (allowedTimeMetricStates.Contains(consoleState) && consoleState != currentState) {
-                // Any other state leaves both fields as they were, so the wall-clock count keeps
-                // running from the last allowed state.
-                currentState = consoleState;
-                currentStateStartTime = DateTime.UtcNow;
-            }
-
             var timeSecondsValue = workoutContainer?.Console?.LatestBasicInfo?.TimeSeconds ?? 0.0;
+            var isAllowedState = allowedTimeMetricStates.Contains(consoleState);
+
+            // Any other state leaves the tracked state as it was, so the count goes on from the
+            // last allowed state.
+            if (isAllowedState && consoleState != currentState)
+                EnterState(consoleState, timeSecondsValue);
+
+            previousStateWasAllowed = isAllowedState;
+
             var consoleBasedElapsedTime = ComputeSecondsValue(timeSecondsValue);
             var secondsSinceLastStateChange = ElapsedTimeSince(currentStateStartTime);
-            // For example, 3 s after entering Active, a console reading of 40 differs by 37, so 3
-            // is shown. Once more than 5 s have passed, the console value is always used.
-            var elapsedTime = TimeSecondsHasStabilized(consoleBasedElapsedTime, secondsSinceLastStateChange) ? consoleBasedElapsedTime : secondsSinceLastStateChange;
+            var expectedElapsedTime = ExpectedElapsedTime(secondsSinceLastStateChange);
+            // For example, 3 s after going from WarmUp to Active, a console reading of 40 differs by
+            // 37, so 3 is shown. Once more than 5 s have passed, the console value is always used.
+            var elapsedTime = TimeSecondsHasStabilized(consoleBasedElapsedTime, expectedElapsedTime, secondsSinceLastStateChange) ? consoleBasedElapsedTime : expectedElapsedTime;
 
             if (elapsedTime >= JustHoursCutoff)
                 UnitLabel = AppStrings.hrs;
@@ -92,19 +113,53 @@
 
             // Time can never be negative
             elapsedTime = Math.Max(elapsedTime, 0);
+            lastElapsedTime = elapsedTime;
             Metric = AbbreviatedTimeFormatter.Format(elapsedTime, 10);
         }
 
         /// <summary>
+        /// Makes consoleState the current state. Pausing and resuming carry the shown time over, any
+        /// other change starts a new period.
+        /// </summary>
+        private void EnterState(ConsoleState consoleState, double timeSecondsValue) {
+            if (ContinuesTimedState(consoleState)) {
+                secondsCarriedOver = lastElapsedTime;
+            } else if (consoleState == ConsoleState.Paused) {
+                // The interrupted state was never seen. Assume Active and trust the reading.
+                timedState = ConsoleState.Active;
+                secondsCarriedOver = timeSecondsValue;
+            } else {
+                timedState = consoleState;
+                secondsCarriedOver = 0.0;
+            }
+
+            currentState = consoleState;
+            currentStateStartTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when consoleState pauses the timed state or resumes it, with no other state between.
+        /// </summary>
+        private bool ContinuesTimedState(ConsoleState consoleState) {
+            if (!previousStateWasAllowed)
+                return false;
+
+            return consoleState == ConsoleState.Paused || (currentState == ConsoleState.Paused && consoleState == timedState);
+        }
+
+        /// <summary>
         /// True once more than 5 s have passed since the state change. Inside that window, it is
-        /// true only when the console value is under 5 s or is within 2 s of the wall-clock count
-        /// as judged by IsSmaller(2.0, 0.1).
-        /// </summary>
-        private bool TimeSecondsHasStabilized(double consoleBasedElapsedTime, double secondsSinceLastStateChange) {
+        /// true only when the console value is within 2 s of the expected time as judged by
+        /// IsSmaller(2.0, 0.1), or is under 5 s in a state that started from zero.
+        /// </summary>
+        private bool TimeSecondsHasStabilized(double consoleBasedElapsedTime, double expectedElapsedTime, double secondsSinceLastStateChange) {
             if (secondsSinceLastStateChange > TimeStabilizationSeconds)
                 return true;
 
-            return  consoleBasedElapsedTime < TimeStabilizationSeconds || Math.Abs(consoleBasedElapsedTime - secondsSinceLastStateChange).IsSmaller(2.0, 0.1);
+            if (secondsCarriedOver <= 0 && consoleBasedElapsedTime < TimeStabilizationSeconds)
+                return true;
+
+            return Math.Abs(consoleBasedElapsedTime - expectedElapsedTime).IsSmaller(2.0, 0.1);
         }
 
         /// <summary>
@@ -113,12 +168,22 @@
         private int ElapsedTimeSince(DateTime startTime) => (int)Math.Round((DateTime.UtcNow - startTime).TotalSeconds);
 
         /// <summary>
+        /// The elapsed time according to the wall clock, which stands still during a pause.
+        /// </summary>
+        private double ExpectedElapsedTime(double secondsSinceLastStateChange) {
+            if (currentState == ConsoleState.Paused)
+                return secondsCarriedOver;
+
+            return secondsCarriedOver + secondsSinceLastStateChange;
+        }
+
+        /// <summary>
         /// In warm-up and cool-down the reading counts down, so elapsed time is the timeout minus
-        /// the reading: a 300 s warm-up showing 120 gives 180.
+        /// the reading: a 300 s warm-up showing 120 gives 180, whether it is running or paused.
         /// </summary>
         private double ComputeSecondsValue(double timeSecondsValue) {
-            if (currentState == ConsoleState.WarmUp || currentState == ConsoleState.CoolDown)
-                return ConsoleStateTotalSeconds(currentState) - timeSecondsValue;
+            if (timedState == ConsoleState.WarmUp || timedState == ConsoleState.CoolDown)
+                return ConsoleStateTotalSeconds(timedState) - timeSecondsValue;
 
             return timeSecondsValue;
         }
